Working out which pressure units count as configured is harder to follow than it should be. When listing all units, the code marks the stored selection and the default units in two separate passes that match ids in different ways. Resetting the selection builds the default id list yet again. Please settle on one way to express and match the defaults, with identical answers and stored data.

GetAllPressureUnits first adds every unit with IsConfig false and then decides which ones to flag. If pconfig.PUnitCollection has entries, it loops over the stored strings and compares each with o.Id.ToString(). If the list is empty, it loops over PressureUnit.GetDefaultUnits(false) and compares o.Id with item.Id directly. The two loop bodies do the same job, finding a unit and setting IsConfig when it is found, and differ only in the form of the id. RestPressureUnitsConfig already turns the same default units into id strings, with its own list and loop. So the defaults are handled in two forms, and the call that fetches them, PressureUnit.GetDefaultUnits(false), is repeated in both methods.

The stored form is a list of strings, so that is the natural common form. I want one small private method, GetDefaultUnitIds, that returns the default ids as strings. GetAllPressureUnits can then choose between the stored list and that result and run a single marking loop, while RestPressureUnitsConfig starts from the same list and appends the custom units after it. Going the other way, by resolving stored strings into unit objects, would need an extra lookup and an extra decision about stored ids that match nothing. The string form avoids both, because the existing null check already covers that case.

Take available units with ids 1, 2 and 3. With "3" and "99" stored, the present code flags unit 3 and ignores "99", and the single loop does the same. With an empty stored list and defaults 1 and 2, the present code takes the else branch and flags units 1 and 2 by comparing ids directly. Under the new lines the loop receives "1" and "2" and flags the same two units through ToString. This relies on an id and its text identifying the same unit, which is probably safe since Id looks like a plain number and the stored selection already depends on it.

For the reset, defaults 1 and 2 plus a custom unit 50 give "1", "2", "50" both before and after. The method must return a fresh list on each call, because the reset appends to it and then assigns it to the config. ToList guarantees that, so appended custom ids never leak into a later default lookup. The conditional also builds the defaults only when the stored list is empty, as the else branch does today. The comment that speaks of several loops setting IsConfig needs rewording, since only one remains.

Both handlers keep their names, parameters and return types, so whatever binds them needs no adjustment. A test should pin down three things: an empty selection flags exactly the default units, a non-empty selection flags only its matching ids and tolerates an unknown one, and a reset stores the defaults first with the custom units after them. Running the reset twice in a row and expecting the same stored list also guards against a shared list creeping in later.

@@ -168,35 +168,30 @@
             nngUnits.SelectedUnitId = ServiceManager.Controller.PressureUnit.Id;
             foreach (var item in units)
             {
-                // Every unit starts with IsConfig false; the loops below set it to true for the
+                // Every unit starts with IsConfig false; the loop below sets it to true for the
                 // configured ones.
                 nngUnits.Units.Add(new NngUnit() { Id = item.Id, Name = item.Name, Enable = true, IsConfig = false, IsCustomized = item.IsCustomized });
             }
             // An empty stored list falls back to marking the default units from
             // GetDefaultUnits(false); GetPressureUnitsConfig uses the same fallback, so both
             // handlers agree on what counts as configured.
-            if (pconfig.PUnitCollection.Count > 0)
-            {
-                foreach (var item in pconfig.PUnitCollection)
-                {
-                    // The stored ids are strings, so each unit Id is compared through ToString;
-                    // for example, a unit with Id 3 matches the stored "3". Stored ids with no
-                    // matching unit are ignored.
-                    var nu = nngUnits.Units.FirstOrDefault(o => o.Id.ToString() == item);
-                    if (nu != null) nu.IsConfig = true;
-                }
-            }
-            else
-            {
-                var defaultItems = PressureUnit.GetDefaultUnits(false);
-                foreach (var item in defaultItems)
-                {
-                    var nu = nngUnits.Units.FirstOrDefault(o => o.Id == item.Id);
-                    if (nu != null) nu.IsConfig = true;
-                }
+            var configuredIds = pconfig.PUnitCollection.Count > 0 ? pconfig.PUnitCollection : GetDefaultUnitIds();
+            foreach (var item in configuredIds)
+            {
+                // The ids are strings, so each unit Id is compared through ToString; for example,
+                // a unit with Id 3 matches "3". Ids with no matching unit are ignored.
+                var nu = nngUnits.Units.FirstOrDefault(o => o.Id.ToString() == item);
+                if (nu != null) nu.IsConfig = true;
             }
 
             return nngUnits;
+        }
+        /// <summary>
+        /// Returns a new list with the default unit ids in the string form used by the config.
+        /// </summary>
+        private static List<string> GetDefaultUnitIds()
+        {
+            return PressureUnit.GetDefaultUnits(false).Select(o => o.Id.ToString()).ToList();
         }
         /// <summary>
         /// 重置压力界面配置
@@ -207,13 +202,8 @@
         {
             // Rebuilds the configured list from the default units, stored as id strings in the
             // same form the getters compare against.
-            var defaultUnits = PressureUnit.GetDefaultUnits(false);
+            var units = GetDefaultUnitIds();
             var pconfig = UserConfigManager.GetPersonalizationConfig();
-            var units = new List<string>();
-            foreach (var item in defaultUnits)
-            {
-                units.Add(item.Id.ToString());
-            }
             // Ids of the custom units exposed by a newly constructed CustomPressureUnitConfig are
             // appended after the defaults, so the list holds the defaults first and then the
             // custom units.
